Making room for the hintometer costs more transform work than the result needs. Every listed view has its size and position rewritten several times to reach one final rectangle. The header and the views are rewritten even when they already have the right layout, and the board word text's world position is fetched repeatedly for a single move. Applying the layout should touch each transform as little as possible, so that showing the meter adds less to the frame it happens in. The finished layout must stay exactly as it is today, including the further drop of the word text on each call.

When the hintometer is enabled, the layout pass does three things: it sets the header height to 185, moves each listed view so that its top edge is 164 units below its top anchor and its bottom edge is on its bottom anchor, and lowers the board word text by 14 world units. None of that is wrong, but it is all expressed through properties that cost more than they appear to. This is not per-frame code. It is a burst of UI work in whichever frame shows the meter, and its cost grows with the number of views.

The views are the main cost. In Unity's RectTransform, offsetMax and offsetMin are not stored values. Reading either one derives it from anchoredPosition, sizeDelta and pivot, and assigning either one writes both sizeDelta and anchoredPosition. The loop assigns both offsets, so each view receives four underlying writes where two would do. The first pair can also leave the view at a size nobody wants, and the second pair then corrects it. Anything reacting to dimension changes can therefore be woken for that passing size as well as for the final one.

The final values can be worked out directly. With the top offset at -164 and the bottom offset at 0, the vertical sizeDelta is the difference, -164, and the vertical anchoredPosition is -164 times the pivot's y. I set those two and leave x as read, which keeps the horizontal offsets because they depend only on x components. Take a view with a vertical sizeDelta of -100, a vertical anchoredPosition of 0 and a pivot y of 0.5. Today the offsetMax assignment takes it to -214 and -57, and the offsetMin assignment then brings it to -164 and -82. Computed directly, it goes to -164 and -82 with one write each.

I also want to skip a write when the value is already there. A view that already has -164 and -82 at that pivot currently gets all four assignments again; with a comparison first it gets none. The header gets the same treatment, so a height of 185 is left alone and a height of 120 is written once. I compare the y floats exactly instead of using Vector2 equality, because Unity's operator treats nearly equal vectors as equal and could leave a tiny difference uncorrected. If rounding ever makes an exact comparison miss, the only cost is a redundant write of the same value.

The word text needs a different approach. Its position is in world space, so each read has to be resolved through the parents, and the current line reads it three times to build one vector. A single read into a local, a subtraction and a single write give the same result: a y of 300 becomes 286, and a second call takes it to 272. I must not add an already-placed check here, since that cumulative drop is existing behaviour. The move also stays after the header and view adjustments, because the text could sit under one of those transforms.

I considered testing the group passed to the method instead of calling IsHintometerEnabled, which would save a property lookup. The method ignores that argument today, so honouring it could change the outcome for a caller that passes something else. Progression.cs adds this component at runtime and keeps a reference to it, so such a call is possible. The saving does not justify that risk, and the condition stays as it is.

Because 185 and -164 are now needed both to compare and to assign, they become private constants, which changes nothing for other classes. A test should compare the resulting offsetMax and offsetMin for pivots of 0, 0.5 and 1 with non-zero x offsets, allowing a small float tolerance. It should also apply the layout twice and check that the header and views stay put while the text drops by 28 in total.

@@ -12,6 +12,10 @@
     [SerializeField] private GameObject hintometerBackgroundGameObject;
     [SerializeField] private RectTransform headerRectTransform;
     [SerializeField] private RectTransform boardWordTextTransform;
+
+    // Header height and top offset of the listed views while the meter is shown.
+    private const float HeaderHeight = 185f;
+    private const float ViewTopOffset = -164f;
 
     public static string setting_hintometerGroup {
         get {
@@ -41,24 +45,43 @@
             ShowHintometer();
             AdjustDownViewControllers();
             // Lowers the text by 14 world units; each call moves it a further 14.
-            boardWordTextTransform.position = new Vector3(boardWordTextTransform.position.x, boardWordTextTransform.position.y - 14, boardWordTextTransform.position.z);
+            // A world position is resolved through the parents, so it is read only once.
+            Vector3 textPosition = boardWordTextTransform.position;
+            textPosition.y -= 14;
+            boardWordTextTransform.position = textPosition;
         }
     }
 
     private void ShowHintometer() {
-        headerRectTransform.sizeDelta = new Vector2(headerRectTransform.sizeDelta.x, 185);
+        // Leaves the header untouched when it already has the right height.
+        Vector2 headerSize = headerRectTransform.sizeDelta;
+        if (headerSize.y != HeaderHeight) {
+            headerSize.y = HeaderHeight;
+            headerRectTransform.sizeDelta = headerSize;
+        }
         hintometerGameObject.SetActive(true);
         hintometerBackgroundGameObject.SetActive(true);
     }
 
     private void AdjustDownViewControllers() {
-        float offsetMax = -164f;
         for(int i = 0; i < adjustDownViewControllers.Length; i++) {
             RectTransform rect = adjustDownViewControllers[i];
             // Puts the top edge 164 units below its top anchor and the bottom edge on its bottom
-            // anchor, keeping the x offsets.
-            rect.offsetMax = new Vector2(rect.offsetMax.x, offsetMax);
-            rect.offsetMin = new Vector2(rect.offsetMin.x, 0);
+            // anchor, keeping the x offsets. Setting offsetMax and offsetMin would write the size
+            // and the position twice each, so the final values are set directly, if they differ.
+            Vector2 size = rect.sizeDelta;
+            if (size.y != ViewTopOffset) {
+                size.y = ViewTopOffset;
+                rect.sizeDelta = size;
+            }
+
+            // With the bottom offset at 0, only the pivot's share of the size remains.
+            float positionY = ViewTopOffset * rect.pivot.y;
+            Vector2 position = rect.anchoredPosition;
+            if (position.y != positionY) {
+                position.y = positionY;
+                rect.anchoredPosition = position;
+            }
         }
     }
 }
